The JSON writer accepts any order of calls and leaves correct structure entirely to its callers. A mismatched End, a value in an object without a name, a name outside an object, a name that never gets a value, or a second root value all quietly give malformed text, which only fails later in whatever parses it. Such calls should fail with an InvalidOperationException at the offending call, before that call writes anything, with a message saying where in the output it happened. Correctly ordered calls must produce exactly the same text as today.

The writer's whole state today is the text it has built plus one flag, _needsComma. BeginObject and BeginArray call Separate, append their bracket and clear the flag; EndObject and EndArray append theirs and set it. Nothing remembers which container is open, and the header comment says as much: the writer doesn't track nesting, and callers must pair each Begin with its End and put a Name before every value inside an object.

That contract is easy to break and the writer never notices. The serializer that uses this class builds a large document by hand, with many named arrays and nested objects opened and closed by separate statements and the writer handed to helper methods. One wrong End among those gives text that looks plausible and fails only in the consumer, far from the line that caused it.

Take BeginObject, Name("elements"), BeginArray, Value(1), EndObject. Under the present lines the result is {"elements":[1} and no call complains. Even a later correct closing call cannot repair it, because the wrong bracket is already in the text. The writer is the only place that sees every call in order, so it is the right place to catch this.

The smallest piece of knowledge that settles pairing is the closing bracket each open container still needs, innermost on top. A Stack<char> of those closers does it: Begin pushes, End compares the top with the bracket it is about to write and pops. A plain depth counter would be cheaper but would accept a square bracket closing an object, which is exactly the mistake above, so it is not enough. Storing the closer itself also means the error message can state the expected character without any mapping.

The second piece is whether a name is waiting for its value. Clearing _needsComma after the colon does not say that, because the flag is also clear straight after an opening bracket. I therefore keep the last written name in a field until a value starts. A boolean would serve the check, but the name itself is what someone debugging wants to read in the message. An empty name is still not null, so it counts as pending like any other.

With those two facts the value rule is short. If a name is pending, a value is always fine. If none is pending, a value is wrong directly inside an object, and at the root it is wrong once a root value has been finished. That last case needs no extra field: with no container open, _needsComma is true only after a complete root value. Inside an array nothing is pending and nothing is refused.

For BeginObject followed by Value(5), the present code yields {5. With the check, the call throws and the text stays at {, with a message reading: Invalid JSON sequence inside an object at offset 1: a value needs a name first. For the elements example, EndObject throws at offset 14, saying it expected ']' but got '}', and the array is still open for a correct EndArray.

Names get the mirror rule. Name is legal only when the innermost container is an object and no earlier name is waiting. Today two names in a row give something like {"a":"b": and a name in an array gives ["a":, neither of which can become valid JSON. A name left dangling before EndObject gives {"a":}, so the End path has to refuse while a name is pending, and it does that before it looks at the brackets, since the missing value is the more useful thing to report.

Every scalar overload, the explicit Null call and both Begin methods start a value, so all of them have to go through the same gate. I give that gate its own method, which checks, then calls Separate, then drops the pending name. Turning Separate itself into the checker would leave the scalar methods alone, but Name also calls Separate and follows different rules, so the comma logic is better left as the one small thing it is. The bracket methods then collapse into one shared pair, which keeps push and pop from drifting apart between objects and arrays.

Ordering inside each method matters. All checks run before any append or state change, so a rejected call leaves the text, the stack, the flag and the pending name as they were. That keeps the offset in the message meaningful: it is the length of the text at the moment of the bad call. One thing I leave alone is a null name in a legal position, which still fails where it does now, when the name is written, because the pending field is only set after that.

InvalidOperationException is the natural type, since the argument is fine and it is the state of the writer that is wrong. I considered making the checks debug-only, but a malformed document is no more useful in a release build. The cost is a push and pop per container and a couple of comparisons per item, which is small next to formatting and appending the text.

I do not make ToString refuse an unfinished document. The header says it returns the text written so far, and that is handy when inspecting a writer in the middle of its work, so the comment keeps that promise and says plainly that the text may be unfinished. A forgotten final End is therefore the one structural mistake that still goes through. The rest of the header has to change, because its claim about not tracking nesting becomes false.

Well-formed sequences keep their text, because the brackets, commas and scalar formatting are appended in the same order with the same flag transitions. The visible difference for callers is the exception on sequences that were never valid JSON, including several root values on one writer, which today come out joined by commas. The serializer probably writes a single root object per writer, but that still has to be checked, along with whether any helper writes names before an object has been opened.

Tests should pin both sides. For the valid side, a nested document with empty and non-empty containers, a null value and every scalar overload should match its exact expected text. For the invalid side, one case per rule: a wrong closer, an End with nothing open, a bare value in an object, a name at the root and in an array, two names in a row, a dangling name and a second root value. Each should assert the exception type and that ToString gives the same text before and after the refused call, and one should go on to finish the document correctly after the failure.

@@ -1,10 +1,14 @@
 /*
  * Builds compact JSON text in one StringBuilder through chained calls. A single _needsComma flag
  * decides whether the next item gets a leading comma: opening a container or writing a name clears
- * it, and closing a container or writing a value sets it. The writer doesn't track nesting, so
- * callers must pair each Begin with its End and put a Name before every value inside an object.
- * ToString returns the text written so far.
+ * it, and closing a container or writing a value sets it. The writer also tracks the open
+ * containers and the name waiting for its value. A call that can't lead to valid JSON, such as an
+ * End that doesn't match its Begin or a value without a Name inside an object, throws
+ * InvalidOperationException before it writes anything.
+ * ToString returns the text written so far, even if the document is unfinished.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -13,22 +17,32 @@
     public sealed class UiJsonWriter
     {
         private readonly StringBuilder _builder = new StringBuilder(4096);
+        // The closing bracket each open container still needs, innermost on top.
+        private readonly Stack<char> _closers = new Stack<char>();
+        // The last name written while it waits for its value, otherwise null.
+        private string _pendingName;
         private bool _needsComma;
 
-        public UiJsonWriter BeginObject() { Separate(); _builder.Append('{'); _needsComma = false; return this; }
+        public UiJsonWriter BeginObject() => Begin('{', '}');
         /// <summary>
         /// End calls skip Separate, so no comma is written before a closing bracket even after a
-        /// value.
-        /// </summary>
-        public UiJsonWriter EndObject() { _builder.Append('}'); _needsComma = true; return this; }
-        public UiJsonWriter BeginArray() { Separate(); _builder.Append('['); _needsComma = false; return this; }
-        public UiJsonWriter EndArray() { _builder.Append(']'); _needsComma = true; return this; }
-
+        /// value. They throw when the innermost open container is of the other kind.
+        /// </summary>
+        public UiJsonWriter EndObject() => End('}');
+        public UiJsonWriter BeginArray() => Begin('[', ']');
+        public UiJsonWriter EndArray() => End(']');
+
+        /// <summary>
+        /// Allowed only directly inside an object, once the previous name has its value.
+        /// </summary>
         public UiJsonWriter Name(string name)
         {
+            if (_pendingName != null) throw Misuse("another name was written before that one got a value.");
+            if (_closers.Count == 0 || _closers.Peek() != '}') throw Misuse("a name is only allowed directly inside an object.");
             Separate();
             WriteString(name);
             _builder.Append(':');
+            _pendingName = name;
             // Clearing the flag keeps the value that follows the colon from getting a comma.
             _needsComma = false;
             return this;
@@ -36,7 +50,7 @@
 
         public UiJsonWriter Value(string value)
         {
-            Separate();
+            BeginValue();
             // A null string is written as the bare literal null, not as an empty string.
             if (value == null) _builder.Append("null");
             else WriteString(value);
@@ -46,7 +60,7 @@
 
         public UiJsonWriter Value(bool value)
         {
-            Separate();
+            BeginValue();
             _builder.Append(value ? "true" : "false");
             _needsComma = true;
             return this;
@@ -54,7 +68,7 @@
 
         public UiJsonWriter Value(int value)
         {
-            Separate();
+            BeginValue();
             _builder.Append(value.ToString(CultureInfo.InvariantCulture));
             _needsComma = true;
             return this;
@@ -62,7 +76,7 @@
 
         public UiJsonWriter Value(long value)
         {
-            Separate();
+            BeginValue();
             _builder.Append(value.ToString(CultureInfo.InvariantCulture));
             _needsComma = true;
             return this;
@@ -70,7 +84,7 @@
 
         public UiJsonWriter Value(ulong value)
         {
-            Separate();
+            BeginValue();
             _builder.Append(value.ToString(CultureInfo.InvariantCulture));
             _needsComma = true;
             return this;
@@ -78,7 +92,7 @@
 
         public UiJsonWriter Value(float value)
         {
-            Separate();
+            BeginValue();
             // NaN and infinities have no JSON form, so they are written as 0.
             if (float.IsNaN(value) || float.IsInfinity(value)) _builder.Append('0');
             else _builder.Append(value.ToString("0.####", CultureInfo.InvariantCulture));
@@ -88,7 +102,7 @@
 
         public UiJsonWriter Null()
         {
-            Separate();
+            BeginValue();
             _builder.Append("null");
             _needsComma = true;
             return this;
@@ -108,6 +122,51 @@
         /// A color is written as the string returned by ToHex, not as components.
         /// </summary>
         public UiJsonWriter Property(string name, UiColor value) => Name(name).Value(value.ToHex());
+
+        private UiJsonWriter Begin(char opener, char closer)
+        {
+            BeginValue();
+            _builder.Append(opener);
+            _closers.Push(closer);
+            _needsComma = false;
+            return this;
+        }
+
+        private UiJsonWriter End(char closer)
+        {
+            if (_pendingName != null) throw Misuse("'" + closer + "' comes before that name has a value.");
+            if (_closers.Count == 0) throw Misuse("'" + closer + "' has no open container to close.");
+            if (_closers.Peek() != closer) throw Misuse("expected '" + _closers.Peek() + "' but got '" + closer + "'.");
+            _closers.Pop();
+            _builder.Append(closer);
+            _needsComma = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Every scalar and every container starts here. The checks come first, so a refused call
+        /// leaves the writer as it was.
+        /// </summary>
+        private void BeginValue()
+        {
+            if (_pendingName == null)
+            {
+                // With no container open, the comma flag is set only after a complete root value.
+                if (_closers.Count == 0 && _needsComma) throw Misuse("a second root value was started.");
+                if (_closers.Count > 0 && _closers.Peek() == '}') throw Misuse("a value needs a name first.");
+            }
+            Separate();
+            _pendingName = null;
+        }
+
+        private InvalidOperationException Misuse(string problem)
+        {
+            string place = "at the root";
+            if (_closers.Count > 0) place = _closers.Peek() == '}' ? "inside an object" : "inside an array";
+            if (_pendingName != null) place += ", after the name \"" + _pendingName + "\",";
+            string offset = _builder.Length.ToString(CultureInfo.InvariantCulture);
+            return new InvalidOperationException("Invalid JSON sequence " + place + " at offset " + offset + ": " + problem);
+        }
 
         private void Separate()
         {
